The account edit control keeps its id-to-combo-index lookups in untyped hashtables. Every read has to unbox with an `(int)` cast, and "is this id known?" is asked by comparing the result against null, then looking the same key up again. Nothing checks that the stored keys and the looked-up keys have the same numeric type. The lookups should be strongly typed so reads need no cast and a missing id is tested directly. Selection behaviour must stay the same, including the 0 → -1 sentinel.

The only visible difference is the exception type: a lookup of an unknown id in an unguarded place now fails with a missing-key error instead of a null-reference error.

Four lookup tables sit at the centre of this control: `htBanks`, `htBranches`, `htACCategories` and `htACTypes`. The first three map a record id to the combo index where that record was added, and each also holds the entry 0 → -1. The fourth maps a category id to its type. All four are `System.Collections.Hashtable`, so keys and values are boxed objects.

Every reader therefore unboxes by hand. `(int)htACCategories[...]` appears in `LoadingAccountInformation`, `(int)htBanks[frm.BankID]` in the bank browse handler, `(int)htBranches[frm.BranchID]` in the branch browse handler, and `(int)htACTypes[categoryID]` in `Add_Update_Account_Info`.

The bank and branch lookups in `LoadingAccountInformation` are the clumsiest. The code asks `htBanks[acc_dataTable[0].bankid] != null` and then indexes the same key a second time to cast the value. The branch lookup repeats the pattern with `htBranches`. It works, but it relies on the Hashtable quirk that a missing key reads as null, and it does the work twice.

There is also a weakness that the casts hide. A Hashtable compares boxed keys, so a boxed `int` 5 and a boxed `long` 5 are different keys. Today the ids are added from the typed rows and looked up with the same row fields, with an `int` local, or with the dialogs' `BankID` and `BranchID` properties. That lines up only because everything is probably `int`. The local `int bankid = bank_dataTable[...].bankid` and the `int categoryID` declaration both imply it, but nothing enforces it. A mismatch would not fail to compile. It would make a lookup quietly return null, which the guarded sites read as "not found" and the unguarded sites turn into a null-reference crash.

The plain modern idiom is `Dictionary<int, int>`, with `TryGetValue` wherever absence is a normal outcome. It fixes the key type at compile time, drops every cast, and turns the check-then-read into one lookup. I want the element types to say exactly what the comments already claim: record id to combo index, and category id to type.

For `htACTypes` the value is `cat_dataTable[c].type`. The existing `(int)` unbox succeeds only if that value was boxed as an `int`, so the column is probably typed `int` and `Dictionary<int, int>` fits it too.

I considered something bigger, such as binding the combos to the data tables with `DataSource`, `DisplayMember` and `ValueMember` and dropping the lookups entirely. That would change how the combos fill and when `SelectedIndexChanged` fires. `cbBank_SelectedIndexChanged` reloads branches, and `LoadingAccountInformation` depends on the exact order of those reloads, so that is a much riskier change than the idiom warrants. Keeping the lookups and only typing them leaves all the fill and selection order alone.

The sites I change are:
- the using directive, where `System.Collections` is replaced by `System.Collections.Generic` because nothing else in the class needs the non-generic namespace;
- the four field declarations and their summary comment;
- the four constructions in `init`;
- the guarded bank and branch lookups in `LoadingAccountInformation`;
- the two browse handlers;
- the type read in `Add_Update_Account_Info`.

The `Add` calls in `LoadBranch`, `LoadBank` and `LoadCategory` need no change. `Dictionary.Add` takes the same arguments and, like `Hashtable.Add`, throws `ArgumentException` on a duplicate key. A real row with id 0 would clash with the sentinel in both versions, just as it does now. `Clear` behaves the same too.

In `LoadingAccountInformation` the guarded reads become `TryGetValue` into locals declared just before, `bankIndex` and `branchIndex`. I avoid inline `out int` declarations because the file is written in an older style and the project's language level is not something I want to depend on. The category read stays unguarded, as it is now. Its indexer simply loses the cast.

Take the "Cash in hand" account, which probably has `bankid` 0. Today `htBanks[0]` yields the boxed sentinel -1, which is not null. `cbBank.SelectedIndex` is set to -1, then `LoadBranch(0)` runs, and `htBranches[branchid]` for branch 0 yields -1 as well. With the dictionary, `TryGetValue(0, out bankIndex)` returns true with -1, and the same calls follow in the same order. So the bank stays unselected and `pnlBankBranch` is hidden exactly as before.

Now take an account whose bank is the third row loaded, so its id maps to 2, and whose branch id belongs to a different bank. Both versions select bank index 2 and reload that bank's branches. The branch id is then absent from the fresh lookup. Today that reads as null, so the branch is skipped. Now `TryGetValue` returns false, so it is skipped again.

The difference a caller could notice comes only from the unguarded reads. Suppose `frm.BankID` or `frm.BranchID` comes back with an id missing from the reloaded lookup, or a stored `categoryid` is not among the user's categories. Today the indexer returns null and the `(int)` unbox throws `NullReferenceException`. With the dictionary indexer the same situation throws `KeyNotFoundException` before any assignment happens.

Neither case is expected in normal use, and both are failures in either version. I still name the new exception type in the task so nobody is surprised. The `htACTypes` read is fed by an id just taken from `cat_dataTable`, so that key is always present there. The `frm.BankID` and `frm.BranchID` properties are probably `int`. Their comparison against the `int` local `bankid` suggests so, and if it were otherwise the typed indexer would fail to compile rather than fail silently. That is part of the point of the change.

The callers construct the control with `new UCAccountEdit(id)`, including one built from the "Cash in hand" account. Those constructors keep their signatures and run `init` then `LoadingAccountInformation` in the same order, so their results are unchanged.

A test should pin down three things. An account with a bank and branch loads with those same combo indexes selected. An account with bank id 0 leaves `cbBank.SelectedIndex` at -1 and the bank panel hidden. Saving an edited balance still succeeds, which exercises the `htACTypes` read for the account's category type.

@@ -8,7 +8,7 @@
  * because the id-to-index lookups only exist once the combos are loaded.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorlaLia.HelperClasses;
 using NorlaLia.personalDataSetTableAdapters;
@@ -33,13 +33,14 @@
         private personalDataSet.branchesDataTable branch_dataTable;
 
         /// <summary>
-        /// Each hashtable maps a record id to its combo index, and also holds the key 0 mapped to
-        /// -1. `htACTypes` maps a category id to that category's type.
-        /// </summary>
-        private Hashtable htBanks;
-        private Hashtable htBranches;
-        private Hashtable htACCategories;
-        private Hashtable htACTypes;
+        /// Each lookup maps a record id to its combo index, and also holds the key 0 mapped to
+        /// -1. `htACTypes` maps a category id to that category's type. The lookups are typed, so
+        /// reading a value needs no cast, and an id that may be absent is tested with TryGetValue.
+        /// </summary>
+        private Dictionary<int, int> htBanks;
+        private Dictionary<int, int> htBranches;
+        private Dictionary<int, int> htACCategories;
+        private Dictionary<int, int> htACTypes;
         private Observer observer;
         /// <summary>
         /// The balance the user wants to set. It starts as the stored balance, so the difference is
@@ -83,10 +84,10 @@
             observer = Observer.GetInstance();
             observer.Title = xct.GetControlText(this.Name, "lblTitle");
 
-            htBanks = new Hashtable();
-            htBranches = new Hashtable();
-            htACCategories = new Hashtable();
-            htACTypes = new Hashtable();
+            htBanks = new Dictionary<int, int>();
+            htBranches = new Dictionary<int, int>();
+            htACCategories = new Dictionary<int, int>();
+            htACTypes = new Dictionary<int, int>();
 
             cat_adapter = new accountcategoriesTableAdapter();
             bank_adapter = new banksTableAdapter();
@@ -117,19 +118,22 @@
             acc_dataTable = account_adapter.GetDataByAccountID(accountid);
             if (acc_dataTable.Rows.Count > 0)
             {
-                cbCategory.SelectedIndex = (int)htACCategories[acc_dataTable[0].categoryid];
+                cbCategory.SelectedIndex = htACCategories[acc_dataTable[0].categoryid];
                 // A bank id of 0 is found through the sentinel entry as -1, which leaves no bank
-                // selected and hides the bank panel further down.
-                if (htBanks[acc_dataTable[0].bankid] != null)
-                {
-                    cbBank.SelectedIndex = (int)htBanks[acc_dataTable[0].bankid];     
+                // selected and hides the bank panel further down. An id missing from the lookup
+                // leaves the bank and branch as they are.
+                int bankIndex;
+                if (htBanks.TryGetValue(acc_dataTable[0].bankid, out bankIndex))
+                {
+                    cbBank.SelectedIndex = bankIndex;
                     // Setting cbBank.SelectedIndex already fires the bank change handler. This
                     // call reloads the branch list for the stored bank before the stored branch is
                     // looked up.
                     LoadBranch(acc_dataTable[0].bankid);
-                    if (htBranches[acc_dataTable[0].branchid] != null)
+                    int branchIndex;
+                    if (htBranches.TryGetValue(acc_dataTable[0].branchid, out branchIndex))
                     {
-                        cbBranch.SelectedIndex = (int)htBranches[acc_dataTable[0].branchid];
+                        cbBranch.SelectedIndex = branchIndex;
                     }
                 }
                 tbAccountName.Text = acc_dataTable[0].accountname;
@@ -238,7 +242,7 @@
                 if (frm.BankID > 0 && frm.BankID != bankid)
                 {
                     LoadBank();
-                    cbBank.SelectedIndex = (int)htBanks[frm.BankID];
+                    cbBank.SelectedIndex = htBanks[frm.BankID];
                 }
             }
         }
@@ -272,7 +276,7 @@
                     // Reloads the branches of the current bank so that the returned branch id can
                     // be found in the fresh lookup and selected.
                     LoadBranch(bank_dataTable[cbBank.SelectedIndex].bankid);
-                    cbBranch.SelectedIndex = (int)htBranches[frm.BranchID];
+                    cbBranch.SelectedIndex = htBranches[frm.BranchID];
                 }
             }
         }
@@ -300,7 +304,7 @@
             // Reads the category row by combo index, which works only because LoadCategory adds
             // items in row order.
             int categoryID = cat_dataTable[cbCategory.SelectedIndex].categoryid;
-            int accType = (int)htACTypes[categoryID];
+            int accType = htACTypes[categoryID];
 
             // Type 0 is the only case that needs a bank and a branch. Every other type keeps both
             // ids at 0.
